When the helper process dies while starting up, Start keeps polling for its mutex for about 50 seconds and never says why. It should notice the exit, record the exit code as an error and return the process straight away, so callers aren't blocked on a dead helper.

Start launches the helper, sleeps 100 ms and then polls up to 250 times at 200 ms for the mutex to exist. The loop condition looks only at IsRunning and the retry counter, never at the process that was just launched. A helper that crashes on load, for instance because of a missing dependency, will not create the mutex any more, yet the loop runs to its end and traces "Starting..." on every pass. The information that would cut this short is already at hand in the Process object.

I put the check at the top of the loop body, using HasExited and ExitCode. Lowering the retry count would also shorten the wait, but it would penalise slow machines where the helper is still loading. I also keep returning the process rather than null or an exception: the calling code stores the result in its _process field and then retries TryConnect, so an exited process is what it can already receive today after the full wait. The summary on Start now states that possibility.

Take a helper that exits with code 1 within the first 100 ms. At present that costs 250 passes, about 50 seconds of sleeping, with nothing but "Starting..." and a final "Started: ..." line in the trace. With the check, the first pass traces "Exited during startup with code 1" and returns after roughly the initial 100 ms. If the helper instead stays alive and creates its mutex after a second, HasExited is false on each pass and the loop ends through IsRunning exactly as it does now.

The order matters: IsRunning is evaluated before the exit check, so if another instance already holds the mutex and ours quits because of it, no error is traced. One case does change: a helper that relaunches itself and exits before the mutex exists is no longer waited for. That is probably not how it behaves, but it should be confirmed. A test with a small executable that exits at once with a known code should pin down a prompt return, a non-null process and that code.

@@ -36,6 +36,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the helper and waits for its mutex to appear. The wait ends early if the helper
+        /// exits during startup, so the returned process may already have exited; its exit code is
+        /// traced in that case. Returns null if no process was started.
+        /// </summary>
         public static Process Start(string path)
         {
             var process = Process.Start(path);
@@ -45,9 +50,16 @@
             Thread.Sleep(100);
 
             // Polls up to 250 times at 200 ms, about 50 seconds, and returns the process even if
-            // the mutex never appears.
+            // the mutex never appears. Polling stops as soon as the process has exited, since it
+            // can no longer create the mutex then.
             for (var retries = 250; !IsRunning() && retries > 0; retries--)
             {
+                if (process.HasExited)
+                {
+                    ClassTrace.TraceError("Start", $"Exited during startup with code {process.ExitCode}");
+                    return process;
+                }
+
                 ClassTrace.Trace("Start", "Starting...");
                 Thread.Sleep(200);
             }
